A support-service contact slot holds a weekday and start and end times as strings, but nothing answers the question callers actually have: is the contact available on a given day at a given time? Slots that cross midnight, such as 18:00 to 08:00, pass validation, yet their meaning is never defined anywhere. The slot should be able to say whether it covers a day and time, with overnight slots running into the next day.

Today the class only stores `Dia`, `Inicio` and `Fim` and validates them. `Valida` requires all three, limits `Dia` to the range 0 to 6 through `Intervalo`, and checks `Inicio` and `Fim` separately with `Horario`. The comment right there admits that nothing forces `Fim` to come after `Inicio`, so 18:00 to 08:00 is accepted. The class therefore allows overnight slots but offers no operation that interprets them. Any caller deciding whether a contact is reachable has to parse the strings itself and guess what a reversed interval means. That is the gap: the slot's own data has no query attached to it.

I will add a public method that takes a day number and a `TimeSpan` and answers true or false. I could reject reversed intervals in `Valida` instead, but that would turn slots that are valid today into errors and remove a case the comment deliberately keeps. Reading a reversed interval as "from `Inicio` on `Dia` until `Fim` on the following day" keeps every currently valid slot meaningful. The next day is `(Dia + 1) % 7`, so 6 wraps to 0. That needs only the order of the numbers to be cyclic, not a fixed mapping to weekday names, which matches the comment's statement that the mapping is not fixed here. I will extend the comment to say so. `Fim` is inclusive. Otherwise the existing 00:00 to 23:59 slot would leave out its last minute.

To parse the times I use a small private helper built on `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. `TryParse` also accepts a bare number of days, so the helper only accepts results from zero up to, but not including, one day. "24:00" parses to 24 days rather than failing, so the range check rejects it, which agrees with validation rejecting it. If `Dia` is null, or either time is missing or unparseable, the method returns false instead of throwing. It is a query and may run on unvalidated data. `Valida` itself stays exactly as it is, so the existing tests keep passing: the 00:00 to 23:59 slot on day 6 still validates, and 24:00 still throws `ValidacaoException`.

Take a slot with `Dia` = 1, 18:00 to 08:00. Today there is nothing to ask. Afterwards, day 1 at 20:00 gives true, day 2 at 07:00 gives true, day 2 at 09:00 gives false, and day 1 at 07:00 gives false, because the early hours belong to the day after. For `Dia` = 6, 00:00 to 23:59, day 6 at 23:59 gives true and day 0 at 00:00 gives false, since a forward interval never spills over.

Tests should cover the inclusive ends, the wrap from 6 to 0 for an overnight slot on day 6, and a slot whose `Inicio` equals `Fim`. That slot takes the forward branch and covers just that minute. They should also show that null or malformed times give false rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RedeAssistencial.Utils;
 
 namespace RedeAssistencial.Modelo.ServicoApoio.V1
@@ -69,11 +70,42 @@
             validador.Intervalo(Dia,
                 PropertyHelper.ClassAndPropertyName<int?>(() => Dia), 0, 6);
             // Inicio and Fim are checked as times one at a time. Nothing here requires Fim to be
-            // after Inicio, so an interval from 18:00 to 08:00 passes this method.
+            // after Inicio, so an interval from 18:00 to 08:00 passes this method; Contem reads
+            // such an interval as running past midnight into the next day number, modulo 7.
             validador.Horario(Inicio,
                 PropertyHelper.ClassAndPropertyName<string>(() => Inicio));
             validador.Horario(Fim,
                 PropertyHelper.ClassAndPropertyName<string>(() => Fim));
         }
+
+        /// <summary>
+        /// Verifica se o horário cobre o dia e a hora informados.
+        /// Quando Fim é anterior a Inicio, o intervalo atravessa a
+        /// meia-noite e termina no dia seguinte.
+        /// </summary>
+        /// <param name="dia">Identificador do dia da semana</param>
+        /// <param name="horario">Hora do dia a verificar</param>
+        /// <returns>Verdadeiro se o horário cobre o momento informado</returns>
+        public bool Contem(int dia, TimeSpan horario)
+        {
+            TimeSpan inicio;
+            TimeSpan fim;
+            if (!Dia.HasValue || !ConverteHorario(Inicio, out inicio) || !ConverteHorario(Fim, out fim))
+                return false;
+
+            if (inicio <= fim)
+                return dia == Dia.Value && horario >= inicio && horario <= fim;
+
+            if (dia == Dia.Value && horario >= inicio)
+                return true;
+            return dia == (Dia.Value + 1) % 7 && horario <= fim;
+        }
+
+        private static bool ConverteHorario(string valor, out TimeSpan horario)
+        {
+            if (!TimeSpan.TryParse(valor, CultureInfo.InvariantCulture, out horario))
+                return false;
+            return horario >= TimeSpan.Zero && horario < TimeSpan.FromDays(1);
+        }
     }
 }
